Person protocol templates are designed against a data source called Person, but the page that displays a finished protocol supplies the same data only as Persons. A template built in our own designer therefore has no person data to bind to when the protocol is viewed. The viewer also never asks for the nesting depth the designer offers, so deeper fields may not resolve either.

Every protocol type should offer the viewer the same source names and depth as the designer. Templates that already bind to Persons in the viewer must keep working.

The designer and the viewer both have to give a FastReport template its data, and the only contract between them is the name of each data source. A template refers to a source by that name, so whatever name the designer shows while someone lays out the report has to exist again when the finished protocol is opened. At present each side spells these names out for itself, as string literals in two separate sets of calls.

For person protocols the two sets disagree. PreparePersonProtocolDesignerData registers its example under "Person", and the comment above that call even points out that the name is singular. The viewer's branch for ProtocolDataType.Person registers protocolDetails.Persons under "Persons" and enables that source. Nothing in that branch provides "Person", so a template bound to the name the designer offered has no stored data behind it.

A concrete case makes it clear. Take a person template with a text field bound to a property of Person, and a protocol whose Persons collection holds one entry. Today the viewer ends up with Details, possibly Logged, and Persons; the field asks for Person, which is not among them. Depending on how FastReport treats a source that the template knows but nobody has filled, the field is probably blank or the report fails to prepare. With the new code the viewer has Person holding that one entry, and the field has something to read.

The second difference is quieter. The designer goes through the RegisterData helper, which passes a nesting level of 4 unless told otherwise, and the person-like sources Persons and Logged pass 2. The viewer calls FastReport directly with just the collection and the name, which leaves the depth to the library's default. I believe that default is shallower than four, though it should be checked against the version in use. Either way the two sides do not state the same depth, so a nested field offered in the designer is not guaranteed to be described in the viewer.

The smallest fix would be to change the two literals in the viewer's person branch from "Persons" to "Person". I don't want only that, for two reasons. It would break any template that already binds to Persons, for instance one written outside the designer and uploaded. It would also leave the cause in place: two lists of names and depths that have to be kept equal by hand, with comments as the only thing tying them together.

Renaming the designer's source to Persons is worse. Templates saved from the designer probably carry the name Person inside their stored text, and those are the very ones that need to start working. The stored templates have to be taken as they are, so the viewer is the side that must move.

What I settle on is a small method per kind of data: RegisterAssetData, RegisterPersonData, RegisterIssueData, RegisterDocumentData and RegisterLoggedData. Each one holds the source names and the depth, and takes only the report and the collections as arguments. The designer methods keep building their example lists and hand them over; the viewer hands over the stored collections. A name can then no longer be changed on one side alone. Shared string constants would also cure the spelling, but the depth would still be repeated at every call.

For this to work the RegisterData helper has to accept what both sides hold. Its parameter is IEnumerable<BaseProtocolObjectDto>, which suits the example lists, but I can't tell from these calls whether every collection on protocolDetails has elements of that base type. The helper only forwards the value to FastReport, so I widen the parameter to the non-generic IEnumerable. The example lists still convert to it, and the viewer's collections should as well, since they are already passed to the library's own method of the same name. That brings in System.Collections.

In the viewer the chain of comparisons against (int)ProtocolDataType values becomes a switch on the value converted to the enum. The outcome per type is the same: Asset, Issue, Person, Document and Warehouse each reach their own branch, and any other number matches no case and registers nothing further, just as it falls past the last else if today. Logged keeps its condition, so a protocol with no logged entries still gets no Logged source.

Compatibility for the old viewer name is handled in the Person case alone. After RegisterPersonData has supplied "Person", the viewer registers the same people again as "Persons". I pass a copy of the list for this second source because FastReport may track registered data by the collection instance, and one object under two names could then lose one of them. The copy holds the same elements, so it costs little. The designer deliberately does not get this second name, because two identical entries in the data tree would only invite new templates onto the old one.

Details stays outside the shared methods. None of the designer methods I am touching registers an example for it, so there is no agreed depth to copy, and its direct registration and enabling remain as they are. Whether the designer ought to offer Details is a separate question that needs an example object first.

An asset protocol shows what does not change. Today Assets, Products and Persons are registered from protocolDetails.Assets, protocolDetails.Products and protocolDetails.AssetPersons, and each is enabled. Afterwards the same three names come from the same three collections in the same order, but with levels 4, 4 and 2 stated explicitly. Document and Warehouse both still land under "Document", now through a single method, and Issue still lands under "Issues". In those cases a template can only notice that the depth now matches the one it was designed with.

Missing collections deserve a thought. If Persons were null for a person protocol, the present code would hand null to FastReport, which most likely throws, and the new code would do much the same before it ever reached the copy. An empty collection is fine: both names exist and have no rows. I don't add handling for null here, since it is unrelated to the names and would only hide a broken response.

Tests should pin the agreement between the two sides and not the individual literals. For each data type I would open the viewer with one stored object and check that every source the designer registers is present and enabled, with Logged expected only when the protocol has entries for it. The person case needs two more checks: a template bound to Person prints the stored value, and one bound to Persons prints it too. A template that uses a field a few levels down in an asset would cover the depth.

@@ -20,6 +20,7 @@
 using Pelbefen.Web.DTO.CMDB.Protocol;
 using Pelbefen.Web.DTO.CMDB.Protocol.Commands;
 using Pelbefen.Web.DTO.CMDB.Protocol.Queries;
+using System.Collections;
 using System.Net;
 using System.Xml;
 using Pelbefen.Shared;
@@ -445,10 +446,44 @@
         /// the data tree. The person-style sources use 2, so only their first levels are exposed.
         /// Enabling the source makes it appear and be usable in the designer.
         /// </summary>
-        private void RegisterData(Report report, IEnumerable<BaseProtocolObjectDto> dataSource, string dataSourceName, int maxNestingLevel = 4)
+        private void RegisterData(Report report, IEnumerable dataSource, string dataSourceName, int maxNestingLevel = 4)
         {
             report.Report.RegisterData(dataSource, dataSourceName, maxNestingLevel);
             report.Report.GetDataSource(dataSourceName).Enabled = true;
+        }
+
+        /// <summary>
+        /// This and the Register methods below hold the source names report templates bind to. The
+        /// designer passes example objects and FileAdvancedView passes stored protocol data, so a
+        /// template finds the same names and nesting depth in both places.
+        /// </summary>
+        private void RegisterAssetData(Report report, IEnumerable assets, IEnumerable products, IEnumerable persons)
+        {
+            RegisterData(report, assets, "Assets");
+            RegisterData(report, products, "Products");
+            RegisterData(report, persons, "Persons", 2);
+        }
+
+        private void RegisterPersonData(Report report, IEnumerable persons)
+        {
+            // The name is singular, unlike the Persons source of asset protocols.
+            RegisterData(report, persons, "Person");
+        }
+
+        private void RegisterIssueData(Report report, IEnumerable issues)
+        {
+            RegisterData(report, issues, "Issues");
+        }
+
+        private void RegisterDocumentData(Report report, IEnumerable documents)
+        {
+            // Warehouse templates share the Document source name with document templates.
+            RegisterData(report, documents, "Document");
+        }
+
+        private void RegisterLoggedData(Report report, IEnumerable logged)
+        {
+            RegisterData(report, logged, "Logged", 2);
         }
 
         private void PrepareAssetProtocolDesignerData(Report report)
@@ -458,31 +493,26 @@
             List<ProductProtocolDto> products = new List<ProductProtocolDto>() { ProductProtocolDto.GetExaple() };
             List<BasePersonProtocolDto> logged = new List<BasePersonProtocolDto>() { BasePersonProtocolDto.GetExample() };
 
-            // These source names are the ones report templates bind to. FileAdvancedView registers
-            // asset data under the same names Assets, Products, Persons and Logged.
-            RegisterData(report, assets, "Assets");
-            RegisterData(report, products, "Products");
-            RegisterData(report, persons, "Persons", 2);
-            RegisterData(report, logged, "Logged", 2);
+            RegisterAssetData(report, assets, products, persons);
+            RegisterLoggedData(report, logged);
         }
 
         private void PreparePersonProtocolDesignerData(Report report)
         {
             List<PersonProtocolDto> persons = new List<PersonProtocolDto>() { PersonProtocolDto.GetExample() };
-            // The example source is registered under the singular name Person.
-            RegisterData(report, persons, "Person");
+            RegisterPersonData(report, persons);
         }
 
         private void PrepareIssueProtocolDesignerData(Report report)
         {
             List<IssueProtocolDto> issues = new List<IssueProtocolDto>() { IssueProtocolDto.GetExample() };
-            RegisterData(report, issues, "Issues");
+            RegisterIssueData(report, issues);
         }
 
         private void PrepareDocumentProtocolDesignerData(Report report)
         {
             List<DocumentProtocolDto> documents = new List<DocumentProtocolDto>() { DocumentProtocolDto.GetExample() };
-            RegisterData(report, documents, "Document");
+            RegisterDocumentData(report, documents);
         }
 
         private void PrepareWarehouseDocumentsProtocolDesignerData(Report report)
@@ -490,10 +520,8 @@
             List<WarehouseDocumentProtocolDto> warehouseDocuments = new List<WarehouseDocumentProtocolDto>() { WarehouseDocumentProtocolDto.GetExample() };
             List<BasePersonProtocolDto> logged = new List<BasePersonProtocolDto>() { BasePersonProtocolDto.GetExample() };
 
-            // Warehouse templates share the Document source name with document templates, matching
-            // the name FileAdvancedView uses for warehouse data.
-            RegisterData(report, warehouseDocuments, "Document");
-            RegisterData(report, logged, "Logged", 2);
+            RegisterDocumentData(report, warehouseDocuments);
+            RegisterLoggedData(report, logged);
         }
 
         private bool HasFullAccessToProtocols(ProtocolDataType? dataType)
@@ -862,46 +890,36 @@
             // Register data
             _WebReport.Report.RegisterData(protocolDetails.Details, "Details");
             // Details is always registered, Logged only when it has entries, and the rest depend
-            // on the definition's data type, stored here as an int and compared against the enum.
+            // on the definition's data type, stored here as an int and converted to the enum.
+            // Logged and the type's own sources go through the methods the designer uses, so
+            // templates bind to the same names and depth here as while being designed.
             _WebReport.Report.GetDataSource("Details").Enabled = true;
             if (protocolDetails.Logged?.Any() == true)
             {
-                _WebReport.Report.RegisterData(protocolDetails.Logged, "Logged");
-                _WebReport.Report.GetDataSource("Logged").Enabled = true;
-            }
-
-            if (protocolDetails.ProtocolDefinitionDataType == (int)ProtocolDataType.Asset)
-            {
-                // The asset source names match those registered for the designer, so templates
-                // bind to the same data here as while being designed.
-                _WebReport.Report.RegisterData(protocolDetails.Assets, "Assets");
-                _WebReport.Report.GetDataSource("Assets").Enabled = true;
-                _WebReport.Report.RegisterData(protocolDetails.Products, "Products");
-                _WebReport.Report.GetDataSource("Products").Enabled = true;
-                _WebReport.Report.RegisterData(protocolDetails.AssetPersons, "Persons");
-                _WebReport.Report.GetDataSource("Persons").Enabled = true;
-            }
-            else if (protocolDetails.ProtocolDefinitionDataType == (int)ProtocolDataType.Issue)
-            {
-                _WebReport.Report.RegisterData(protocolDetails.Issues, "Issues");
-                _WebReport.Report.GetDataSource("Issues").Enabled = true;
-            }
-            else if (protocolDetails.ProtocolDefinitionDataType == (int)ProtocolDataType.Person)
-            {
-                _WebReport.Report.RegisterData(protocolDetails.Persons, "Persons");
-                _WebReport.Report.GetDataSource("Persons").Enabled = true;
-            }
-            else if (protocolDetails.ProtocolDefinitionDataType == (int)ProtocolDataType.Document)
-            {
-                // Document and Warehouse both register under Document, matching the names the
-                // designer uses for those types.
-                _WebReport.Report.RegisterData(protocolDetails.Documents, "Document");
-                _WebReport.Report.GetDataSource("Document").Enabled = true;
-            }
-            else if (protocolDetails.ProtocolDefinitionDataType == (int)ProtocolDataType.Warehouse)
-            {
-                _WebReport.Report.RegisterData(protocolDetails.WarehouseDocuments, "Document");
-                _WebReport.Report.GetDataSource("Document").Enabled = true;
+                RegisterLoggedData(_WebReport.Report, protocolDetails.Logged);
+            }
+
+            switch ((ProtocolDataType)protocolDetails.ProtocolDefinitionDataType)
+            {
+                case ProtocolDataType.Asset:
+                    RegisterAssetData(_WebReport.Report, protocolDetails.Assets, protocolDetails.Products, protocolDetails.AssetPersons);
+                    break;
+                case ProtocolDataType.Issue:
+                    RegisterIssueData(_WebReport.Report, protocolDetails.Issues);
+                    break;
+                case ProtocolDataType.Person:
+                    RegisterPersonData(_WebReport.Report, protocolDetails.Persons);
+                    // Some templates may bind to the plural name Persons, which the designer does
+                    // not offer, so it stays available here. The copy gives this second source a
+                    // collection of its own.
+                    RegisterData(_WebReport.Report, protocolDetails.Persons.ToList(), "Persons");
+                    break;
+                case ProtocolDataType.Document:
+                    RegisterDocumentData(_WebReport.Report, protocolDetails.Documents);
+                    break;
+                case ProtocolDataType.Warehouse:
+                    RegisterDocumentData(_WebReport.Report, protocolDetails.WarehouseDocuments);
+                    break;
             }
 
             return View(_WebReport);
